Pushing a building part's k_typ_sr down to its budget items overwrites every item, including those deliberately given a different value. Callers need a way to change only the items that still carry a stated previous value, while the existing full overwrite keeps working as it does.

UpdateKLNaPodrizenychPolozkach takes k_typ_sr from the first row of the dataset and writes it to every r_polozky row whose kod comes back from uf_NAsledniky for this part's tree node. The only condition is membership under the part, so the statement cannot tell an item that merely follows the part from one that was set differently on purpose. Take a part moving from 2 to 4 with items holding 2, 2 and 7: today all three end up at 4 and the 7 is lost.

I add an overload that also takes the previous value and narrows the update to items still holding it. With 2 passed as the previous value, the same items end up as 4, 4 and 7. The one-argument method stays and passes null, which means no narrowing: the extra condition is then an empty string, the SQL text is what it is now, and the result is still 4, 4, 4. I considered reading the previous value from the original version of the dataset row, but that depends on how the caller filled the dataset and would silently change what current callers get. Filtering in the same single statement also beats loading the items and updating them one by one.

Items whose k_typ_sr is NULL in the database never satisfy an equality test, so the narrowed form leaves them alone. I think that is right, since they do not hold the stated value, and the comment says so. If the previous and new values are equal, the matching rows are rewritten with what they already have. The handling of a missing row or a DBNull new value does not move: the same Rows[0] and Convert.ToInt32 expression still runs, now reached through the overload.

A test should pin down the 2, 2, 7 case in both forms, plus a NULL item that only the full overwrite touches. The new method sits on the class; whether remote callers need it on an interface as well still has to be checked, and I leave that out here.

@@ -214,16 +214,31 @@
 
         public void UpdateKLNaPodrizenychPolozkach(DataSet ds)
         {
-            // k_typ_sr is taken from the first row of the first table of ds and written to every
-            // r_polozky row returned by uf_NAsledniky for this part's tree node. A table with no
+            // null means no restriction, so every item under this part is overwritten.
+            this.UpdateKLNaPodrizenychPolozkach(ds, null);
+        }
+
+        /// <summary>
+        /// When puvodni_k_typ_sr is given, only items still holding that value are changed; items
+        /// with another value or NULL keep what they have.
+        /// </summary>
+        public void UpdateKLNaPodrizenychPolozkach(DataSet ds, int? puvodni_k_typ_sr)
+        {
+            string podminka = puvodni_k_typ_sr.HasValue
+                ? " and k_typ_sr = " + puvodni_k_typ_sr.Value.ToString()
+                : "";
+
+            // k_typ_sr is taken from the first row of the first table of ds and written to the
+            // r_polozky rows returned by uf_NAsledniky for this part's tree node, narrowed by
+            // podminka when a previous value was given. A table with no
             // rows makes Rows[0] throw IndexOutOfRangeException, and a DBNull value makes
             // Convert.ToInt32 throw InvalidCastException.
             string dotaz = String.Format(
 @"update r_polozky 
  set k_typ_sr = {1}
 from r_polozky where kod in 
-(select k_vety from uf_NAsledniky({0},15))",
-            this.KodRStrom, Convert.ToInt32(ds.Tables[0].Rows[0]["k_typ_sr"]));
+(select k_vety from uf_NAsledniky({0},15)){2}",
+            this.KodRStrom, Convert.ToInt32(ds.Tables[0].Rows[0]["k_typ_sr"]), podminka);
 
 
             AspeTabulky.ProvedObecnyPrikaz(dotaz, "r_polozky");
